The price of a stat level-up sometimes comes out one point lower than it should. The cost formula multiplies decimal fractions and then cuts the result to a whole number. For some stats and levels the product lands just below a round value and loses a point. Speed and strength at their first level are examples. The cost shown in the panel and the amount charged both carry this error, so prices look uneven between stats. Every stat and level should cost exactly 1000 plus its whole per-level step times the next level, with no rounding loss.

Level_NeedPoint reads the stored level for the stat and returns 1000 plus the truncated product 1000 × (level + 1) × (0.48 − type × 0.1). The factor in brackets is meant to be 0.48, 0.38, 0.28 and 0.18 for types 0 to 3. In double arithmetic these are not exact. For example, 0.48 − 2 × 0.1 comes out just under 0.28, and 0.48 − 3 × 0.1 comes out just under 0.18. When the product is then cast to int it truncates toward zero, so a value a hair below 280 becomes 279.

The doc comment above the method admits this: "a floating product just under a whole number loses one point". That is a description of the defect, not a design. Nobody would choose a price table where speed at stored level 0 costs 1279 while attack costs a clean 1480.

With the present lines, attack at stored level 0 gives 1000 × 1 × 0.48. That multiplies out to 480 exactly, so the price is 1480. Speed at stored level 0 gives 1000 × 1 × (just under 0.28). That is just under 280, which truncates to 279, so the price is 1279 instead of 1280. Strength behaves the same way and lands at 1179 instead of 1180. Whether a given level loses a point depends on how that particular product rounds, so the error comes and goes from level to level. That makes it hard to spot by eye.

The clean fix is to do the whole calculation in integers. The per-level step is the fraction times 1000, which is 480 − 100 × type. The cost is then 1000 + (level + 1) × step. Every term is an int, so nothing can round. Under the new lines, speed at level 0 is 1000 + 1 × 280 = 1280. Attack at level 1 is 1000 + 2 × 480 = 1960, the same as today, so cases that were already exact do not move.

I considered two alternatives. One is rounding the double with Math.Round instead of truncating. That would probably work, but it keeps a float expression for what is plainly integer pricing, and it invites the question of which rounding mode to use. The other is a lookup array of per-type steps. That adds a new name, and for a type outside 0 to 3 it would throw where the current formula returns a number. The expression 480 − type × 100 gives the same values as the intended fractions for every type, so the method stays total, with the same shape and the same signature.

Nothing else needs to change. Set_LevelUP_Point fills the cost labels by calling Level_NeedPoint, and SetLevelup calls it to decide affordability and to deduct points. The price shown and the price charged therefore stay identical to each other, only now correct. The comparison in SetLevelup still sets the float balance against an int cost, and the 1479.5 example in its doc comment still holds. No stored value changes: STATUS_LEVEL_ keys and the point balance are read and written exactly as before, and only the derived cost moves by at most one point.

The doc comment on Level_NeedPoint has to be rewritten. Its description of truncation becomes false, and it should name the four whole-point steps and give a speed example alongside the attack ones. Players who previously paid 1279 for a speed level will now pay 1280. That is the intended correction, not a regression.

A test should pin the cost for every type at stored level 0: 1480, 1380, 1280 and 1180. It should also pin a couple of higher levels, such as attack at level 1 giving 1960 and strength at level 4 giving 1000 + 5 × 180 = 1900. Finally, it should check that the number shown in the stat's cost label equals what the balance drops by after a successful level-up. The existing button-driven test exercises attack, defence and speed, so asserting the exact deduction for speed there would catch any return of the rounding loss.

@@ -240,14 +240,16 @@
 	}
 	
 	/// <summary>
-	/// Cost is 1000 plus the truncated value of 1000 × (level + 1) × (0.48 − 0.1 × type), so it
-	/// grows linearly with level and the per-level step shrinks for higher type indexes. Attack at
-	/// stored level 0 costs 1000 + 480 = 1480, and at level 1 it costs 1000 + 960 = 1960. The cast
-	/// truncates toward zero, so a floating product just under a whole number loses one point.
+	/// Cost is 1000 plus (level + 1) × (480 − 100 × type), so it grows linearly with level and the
+	/// per-level step is 480, 380, 280 and 180 points for types 0 to 3. Attack at stored level 0
+	/// costs 1000 + 480 = 1480, and at level 1 it costs 1000 + 960 = 1960; speed at level 0 costs
+	/// 1000 + 280 = 1280. The step is kept in whole points so no floating rounding can shave a
+	/// point off the price that is shown or charged.
 	/// </summary>
 	int Level_NeedPoint (int type) {
 		int level = EncryptedPlayerPrefs.GetInt("STATUS_LEVEL_" + type);
-		return 1000 + (int)(1000 * (level + 1) * (0.48 - type * 0.1));
+		int step_point = 480 - type * 100;
+		return 1000 + (level + 1) * step_point;
 	}
 	
 	/// <summary>
